A camera's predefined position names and auxiliary command names can be filled in after the camera has been queried, but nobody can follow that from outside. Reading either dictionary silently gives the base value until names arrive, so a consumer cannot tell retrieved names from the stand-in, and a later replacement goes unnoticed. Consumers should be able to ask, for each list, whether names have been retrieved, be notified when the held names change, and drop both lists in one step so they are fetched again. Reading and assigning the dictionaries must otherwise work as today.

The camera object keeps two private dictionaries, predefinedPositions and auxCommands, and each public property reads its field with a fallback to the base property. The setters store whatever they are given and do nothing else. That is enough to hold names, but it leaves out everything a consumer needs in order to react to them.

The first gap is in the read path. The comment on the positions says null means the names are not known and must be retrieved from the camera. The getter, however, never exposes the field's null: it evaluates predefinedPositions ?? base.PredefinedPositionsDictionary. If the base returns a non-null dictionary, a caller sees a perfectly ordinary result and has no way to know that nothing has been retrieved. The stated rule therefore holds for the field only, not for the property people actually use.

The second gap is in the write path. Suppose the field holds 1 = "Gate" and 2 = "Yard", and someone assigns 1 = "Gate" and 2 = "Dock". Today the field is swapped and that is the end of it. A preset list built from the earlier value keeps offering "Yard" until something else makes it read again. With the new setter the same assignment stores the new dictionary and then raises PredefinedPositionsChanged, so the list can be rebuilt at that moment.

I want three things that belong together: a flag per list saying whether names are held, an event per list, and one method that forgets both lists. The flags, HasRetrievedPredefinedPositions and HasRetrievedAuxCommands, are plain null tests on the fields. They answer the question the fallback hides, without altering what the dictionary properties return.

The obvious alternative is to let the getters return null until names have been retrieved, which would match the old comment literally. I reject it because any reader that relies on the fallback would start getting null where it gets the base value now. Keeping the getters as they are and adding a separate question next to them costs nothing for existing code.

For notification I choose one event per list rather than a shared one with a discriminator. Positions and commands are set independently through separate properties, and a consumer of one probably does not care about the other. Plain EventHandler with EventArgs.Empty is enough, since the sender is the camera and the handler can read the current dictionary from it.

The setter should not announce assignments that change nothing. A repeated query probably produces a fresh dictionary with the same content, and rebuilding a menu each time would be wasteful. So NamesMayDiffer compares the count and then every entry. Assigning a new dictionary that also holds 1 = "Gate" and 2 = "Yard" still replaces the stored reference, exactly as now, but raises no event. Assigning null when nothing is held is silent as well.

One case needs deliberate treatment: assigning the very instance that is already held. The getter hands out the live dictionary, so a caller can read it, rename an entry in place and assign it back. Comparing the object with itself would always report equality and swallow a real change. I therefore count the same non-null instance as a possible difference and raise the event; a superfluous notification is harmless, while a missing one leaves stale names on screen. An in-place edit with no assignment afterwards stays unannounced, because the setter never runs.

The comparison looks only at the private fields and never at the base properties. Comparing the effective values before and after would mean calling the base getter from the setter, and what that getter costs or triggers still has to be checked. The consequence is that a first assignment raises the event even if its content happens to equal the base value. I find that correct, because the camera moves from not retrieved to retrieved, and the flag changes with it.

ResetRetrievedNames could simply assign null through both properties, but then the handler for positions would run while the old command names were still held. A handler that looks at both lists would see a half-finished reset. I record which lists are held, clear both fields, and only then raise the events for those that actually had something. Calling it on a camera with no retrieved names does nothing visible. It does not query the camera itself; fetching remains the job of whoever fills the properties.

There are small consequences for code that assigns the dictionaries. Events run synchronously on the assigning thread, after the value has been stored, so a user interface handler has to move to its own thread if retrieval happens elsewhere. An exception from a handler surfaces at the assignment. The setter also enumerates the new dictionary when another instance with the same number of entries is already held, so a caller should finish filling it before handing it over. Without subscribers, the stored value and later reads are the same as today.

The comments need attention too. The description of the positions sits on the private field, with an empty trailing comment line, and its remark about null is misleading for the public property. I describe the field as the retrieved names and give each public property its own summary, including the fallback. The members other parts of the program read from this class, such as DiBosServer and DibosId, are not involved. Whether the base class already declares members with the new names should be checked when building, since that would produce a hiding warning.

Tests should pin down the flag before and after an assignment and after assigning null; one event for a renamed entry, for an added one and for the same instance assigned again; and none for equal content in a new instance or for null over null. For the reset, a handler on PredefinedPositionsChanged should find HasRetrievedAuxCommands already false, and a second reset should raise nothing. Each case is worth running for both lists, because the two setters are separate code and could drift apart.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// DiBos specific camera data object
+    /// Holds the position and command names retrieved from the camera and announces their changes.
     /// </summary>
     [DataClass(typeof(DiBosPackage))]
     public class DiBosCameraDataObject : CameraDataObject, INetworkDevice, IDibosCamera
@@ -115,28 +116,117 @@
         public override bool HasDomeProtocol => false;
 
         /// <summary>
+        /// Raised after the retrieved position names have been replaced or dropped
+        /// </summary>
+        public event EventHandler PredefinedPositionsChanged;
+
+        /// <summary>
+        /// Raised after the retrieved command names have been replaced or dropped
+        /// </summary>
+        public event EventHandler AuxCommandsChanged;
+
+        /// <summary>
+        /// True if position names are held, false while the base value stands in for them
+        /// </summary>
+        public bool HasRetrievedPredefinedPositions => predefinedPositions != null;
+
+        /// <summary>
+        /// True if command names are held, false while the base value stands in for them
+        /// </summary>
+        public bool HasRetrievedAuxCommands => auxCommands != null;
+
+        /// <summary>
+        /// Drops all retrieved names, so that they can be retrieved from the camera again
+        /// </summary>
+        public void ResetRetrievedNames()
+        {
+            bool positionsDropped = HasRetrievedPredefinedPositions;
+            bool commandsDropped = HasRetrievedAuxCommands;
+
+            // Both lists are cleared before any event, so no handler sees a half-finished reset.
+            predefinedPositions = null;
+            auxCommands = null;
+
+            if (positionsDropped)
+            {
+                PredefinedPositionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (commandsDropped)
+            {
+                AuxCommandsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Retrieved position names; null if they are not known and must be retrieved from the camera.
+        /// </summary>
+        private Dictionary<int, string> predefinedPositions = null;
+
+        /// <summary>
         /// Dictionary of predefined positions (key: position's id, value: position's name).
-        /// Null if position names are not knows and must be retrieved from the camera.
-        /// </summary>
-        ///
-        private Dictionary<int, string> predefinedPositions = null;
+        /// Returns the base value while no names have been retrieved.
+        /// </summary>
         public override Dictionary<int, string> PredefinedPositionsDictionary
         {
             // A null field falls back to the base dictionary; setting null restores that fallback.
             get => predefinedPositions ?? base.PredefinedPositionsDictionary;
-            set => predefinedPositions = value;
-        }
-
-        /// <summary>
-        /// Dictionary of command IDs and names
+            set
+            {
+                bool changed = NamesMayDiffer(predefinedPositions, value);
+                predefinedPositions = value;
+                if (changed)
+                {
+                    PredefinedPositionsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieved command names; null if they are not known and must be retrieved from the camera.
         /// </summary>
         private Dictionary<int, string> auxCommands;
 
+        /// <summary>
+        /// Dictionary of command IDs and names.
+        /// Returns the base value while no names have been retrieved.
+        /// </summary>
         public override Dictionary<int, string> AuxCommandsDictionary
         {
             // Same fallback rule as the predefined positions: null means use the base value.
             get => auxCommands ?? base.AuxCommandsDictionary;
-            set => auxCommands = value;
+            set
+            {
+                bool changed = NamesMayDiffer(auxCommands, value);
+                auxCommands = value;
+                if (changed)
+                {
+                    AuxCommandsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether assigning next over current can change the held names
+        /// </summary>
+        private static bool NamesMayDiffer(Dictionary<int, string> current, Dictionary<int, string> next)
+        {
+            // The same instance counts as different, because it may have been edited in place.
+            if (current == null || next == null || current == next)
+            {
+                return current != null || next != null;
+            }
+            if (current.Count != next.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, string> entry in next)
+            {
+                if (!current.TryGetValue(entry.Key, out string name) || name != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
